A gateway item can only say whether its definition holds any gateway objects at all. Code that wants to tell the user what a gateway contains, for instance before it is removed or switched off, has to parse the extended info itself to find out how many objects there are and of which kinds. The item should be able to report the number of gateway objects per element name, giving an empty result when there are none. Comments in the definition must not be counted. The existing yes/no check must keep giving the answers it gives today.

ExistsAnyGwObject loads ExtendedInfo into an XmlDocument, looks for a GatewayObjects element directly under the root and returns true as soon as that element has at least one child node. All the information about what the gateway holds is in hand at that moment, and the method reduces it to a bool. A caller that wants to say "three objects of this kind, one of that" gets no help from it and would have to repeat the same parse and the same path outside the class.

The item is the right place for the answer, because it already knows where the gateway objects sit inside ExtendedInfo. The rest of the program does handle these items by their concrete type: the form checks whether a row's bound item is a GatewayNetworkItem, and the icon code casts to it to read Enable. So an internal method on this class is within easy reach of the code that would probably want it, and nothing has to be added to the base class.

I return a Dictionary from element name to count instead of a single total. A total is easily summed from the dictionary, while the reverse is impossible. I am assuming that the element name under GatewayObjects is what distinguishes the kinds of objects; that is probably so, but it still has to be checked against a real definition. If every object turns out to use the same element name, the result is one entry holding the total, which is still correct and useful. I avoid reading attributes of the objects, since nothing here tells me which ones they carry.

Both questions start from the same node, so I move the parse and the lookup into a small private helper, GetGwObjectsRootNode, which returns null when the GatewayObjects element is absent. ExistsAnyGwObject then becomes a null check plus the same ChildNodes.Count > 0 comparison. The alternative, building the yes/no check on top of the new counts, looks neater but would change its answer whenever GatewayObjects holds only non-element nodes, so I leave its rule alone.

One such case is a comment. ExistsAnyGwObject counts any child node, and its own comment says so. With an ExtendedInfo of <Gateway><GatewayObjects><!-- none --></GatewayObjects></Gateway> it returns true now and still returns true afterwards. The new method looks only at nodes whose NodeType is Element, so it gives an empty dictionary for the same text. The two answers differ there on purpose, and I state that in the summary of the new method so that nobody treats a true from one as a promise about the other.

For an ordinary input, take <Gateway><GatewayObjects><A/><B/><A/></GatewayObjects></Gateway>. Today the only thing on offer is true. Afterwards ExistsAnyGwObject still gives true, and GetGwObjectCounts gives A with 2 and B with 1. For <Gateway/> the helper returns null, so the check gives false as before and the counts are empty. TryGetValue leaves the running number at zero for a name not met yet, so the first occurrence needs no branch of its own.

Failure behaviour stays as it is. LoadXml throws when ExtendedInfo is null or not well-formed, and that still reaches the caller of ExistsAnyGwObject; the new method shares the requirement. I prefer that to quietly returning an empty result, which would make a broken definition look like an empty gateway. The opening comment lists the methods that parse ExtendedInfo on every call and need a single root element, so it has to name the new one too.

A test should pin down the mixed example above, a missing GatewayObjects element, an empty one, and the comment-only case with both methods called side by side. It should also confirm that malformed ExtendedInfo still throws from both. The dictionary promises no order, so the test should compare entries by key and not by position.

@@ -3,11 +3,12 @@
  * gateway's device definition and gateway objects as a raw XML string in ExtendedInfo. One
  * constructor rebuilds an item from a NetItem XML node, and the other creates a new blank one.
  * Serialize starts from the base class XML, reparses it and adds the gateway attributes and an
- * ExtendedInfo element, so its output can be read back by the XML constructor. ExistsAnyGwObject
- * and GetDeviceName parse ExtendedInfo again on every call, so it must hold well-formed XML with a
- * single root element before either is used.
+ * ExtendedInfo element, so its output can be read back by the XML constructor. ExistsAnyGwObject,
+ * GetGwObjectCounts and GetDeviceName parse ExtendedInfo again on every call, so it must hold
+ * well-formed XML with a single root element before any of them is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALBERIO.FX.UI.NetworkViewer
@@ -92,20 +93,9 @@
          */ 
         internal bool ExistsAnyGwObject()
         {
-            XmlDocument oXmlDoc = new XmlDocument();
-            // LoadXml throws if ExtendedInfo is null or not well-formed.
-            oXmlDoc.LoadXml(ExtendedInfo);
-            XmlNode oXmlRootNode = oXmlDoc.DocumentElement;
-
-            // Get all the Gateway objects defined in the gateway
-            if (oXmlRootNode.SelectSingleNode("GatewayObjects") != null)
-            {
-                XmlNode oGwObjectsRootNode = oXmlRootNode.SelectSingleNode("GatewayObjects");
-                // Any child node under GatewayObjects counts as a gateway object.
-                if (oGwObjectsRootNode.ChildNodes.Count > 0)
-                    return true;
-            }
-            return false;
+            XmlNode oGwObjectsRootNode = GetGwObjectsRootNode();
+            // Any child node under GatewayObjects counts as a gateway object.
+            return oGwObjectsRootNode != null && oGwObjectsRootNode.ChildNodes.Count > 0;
         }
 
         /// <summary>
@@ -118,6 +108,39 @@
             oXmlDoc.LoadXml(ExtendedInfo);
             XmlNode oXmlIomElem = oXmlDoc.SelectSingleNode("Gateway/GwDev");
             return oXmlIomElem.Attributes["Name"].Value;
+        }
+
+        /// <summary>
+        /// Number of gateway objects per element name, empty if there are none. Only elements are
+        /// counted, whereas ExistsAnyGwObject also returns true for a lone comment.
+        /// </summary>
+        internal Dictionary<string, int> GetGwObjectCounts()
+        {
+            Dictionary<string, int> oCounts = new Dictionary<string, int>();
+            XmlNode oGwObjectsRootNode = GetGwObjectsRootNode();
+            if (oGwObjectsRootNode != null)
+            {
+                foreach (XmlNode oGwObjectNode in oGwObjectsRootNode.ChildNodes)
+                {
+                    if (oGwObjectNode.NodeType == XmlNodeType.Element)
+                    {
+                        int iCount;
+                        // iCount is 0 if the name was not found yet.
+                        oCounts.TryGetValue(oGwObjectNode.Name, out iCount);
+                        oCounts[oGwObjectNode.Name] = iCount + 1;
+                    }
+                }
+            }
+            return oCounts;
+        }
+
+        // Returns null if the gateway definition has no GatewayObjects element.
+        private XmlNode GetGwObjectsRootNode()
+        {
+            XmlDocument oXmlDoc = new XmlDocument();
+            // LoadXml throws if ExtendedInfo is null or not well-formed.
+            oXmlDoc.LoadXml(ExtendedInfo);
+            return oXmlDoc.DocumentElement.SelectSingleNode("GatewayObjects");
         }
 
         public override string Serialize()
